Closing the price-change window while its header is being modified silently throws away whatever was typed there. Anyone with unsaved header changes should be asked whether to save them, drop them or stay in the window. If they choose to save, the usual mandatory-field check applies and the window closes only once the update has been accepted. A refused header update, whether from closing or from the save button, should reopen the header with the typed values for correction. No question should appear when nothing changed, or during a Windows shutdown or Task Manager close.

Closing is handled in SaisieChgPrix_FormClosing, and today that handler does a single thing: it calls AskMaJChgPrix. It never looks at whether the header is being modified. The only route I see from the typed header fields to the replicator is the save button, whose handler ends in ModifEntete, which sends the instruction built by _DatasChg.GetInstructionUpdate. The header update that AskMaJChgPrix starts on closing probably carries nothing from the controls, so it does not rescue what was typed.

Take a header whose label reads "Printemps". The user clicks the modify button, vPanelEnteteFields becomes enabled, the label becomes "Printemps 2", and the user closes the window. Under the present lines FormClosing calls AskMaJChgPrix, the window goes away, and "Printemps 2" is gone without a word. This is easy to do by accident, because every way of closing passes through that handler, including the cancel key, which many people press to get out of a field.

There is a second weakness on the same path. The save handler disables vPanelEnteteFields and vButtonEntSave before the update is sent, and the answer goes to WritingResult, which only raises an exception when the code is not 250. After a refusal the fields therefore stay locked while showing values that were not accepted. If closing is to offer a save, this matters more, since a refusal must leave the user somewhere they can correct the header.

I first need a reliable notion of unsaved changes. Comparing the controls with _DatasChg looks natural, but the pickers may not hand back exactly what they were given, notably for empty values, and that would raise questions about changes nobody made. Comparing the controls with themselves is safer. I read them when the modification starts, through LireEntete, keep the result in _EnteteAvantModif, and read them again on closing. A null field means that no modification is under way.

LireEntete reads the store as empty when the "all stores" box is checked, and the sale plan as empty when the sale box is unchecked. That follows the convention of ModifEntete, in which a checked "all stores" box and an unchecked sale box each count as no value. So ticking the sale box and unticking it again does not count as a change, and neither does unticking "all stores" as long as the store picker gives an empty choice. The date is reduced to its day, because a difference in time of day is not something the user typed.

The modify button may be clicked a second time while the header is already open, since its handler does not disable it. If each click took a fresh reading, typing "Printemps 2", clicking modify again and closing would look like no change at all. The reading is therefore taken only when _EnteteAvantModif is null.

On closing, RetenirFermeture decides whether the window must stay. With no difference it returns false and AskMaJChgPrix runs exactly as it does now. Otherwise it asks a yes, no or cancel question. No lets the closing go on and loses the typed values, this time knowingly. Cancel keeps the window and the open header as they are. Yes calls EnregistrerEntete, the body of the save button's handler moved into a method that both routes share, so the mandatory-field check is the same on each.

The tempting shortcut for yes is to send the update and let the window close straight away. I do not want that. The instruction is sent with this window as its owner, and a send tied to a closing window may well be cancelled; even if it survived, a refusal would arrive with no header left to correct. So yes always holds the window back. _FermerApresEntete remembers that closing was requested, and the answer to the update decides what happens next.

That answer goes to a new callback, ApresSauvegardeEntete. On code 250 it closes the window if closing was requested. In the example, choosing yes sends the update, the accepted answer triggers Close, FormClosing runs again, _EnteteAvantModif is now null, no second question appears, and AskMaJChgPrix runs once. With a missing mandatory field nothing is sent, the field is marked, and the window simply stays open.

I post the closing with BeginInvoke rather than calling Close directly. I have not established whether the send can answer before it returns, and if it can, the callback would run inside FormClosing and a direct Close would re-enter it. Posting makes both cases behave alike. The IsHandleCreated test covers an answer that arrives after the window has already gone.

On any other code the callback puts the earlier reading back from _EnteteEnvoye, reopens the header through OuvrirEntete, and then hands the message to WritingResult, so the same UEG_Exception with StrErr is still raised. Restoring the earlier reading, rather than taking a new one, matters: the typed values are still unsaved, and another attempt to close must ask again. This holds for a refusal after the ordinary save button too, which is a visible improvement there.

While an update is waiting for its answer, _EnteteAvantModif is null, so a further closing request goes through as it does today. I prefer that to blocking, because an answer that never came would otherwise trap the user in the window. EnregistrerEntete also sets _FermerApresEntete on every save, so a request left over from a failed send cannot make a later click on the save button close the window by surprise.

Windows shutting down and Task Manager are left out of the question, since holding either back for a dialog would do more harm than good. If the owning window is being closed, holding this one back also stops the owner, which seems right while there is unsaved input, although the owner then has to be closed again. The constructor and its DatasChg argument keep their form, so the header window that creates this one needs nothing new. The new question goes through LoadPack.Translate like the other texts; a translation entry probably has to be supplied for other languages.

Tests should pin down that closing without touching the header, or after opening it and changing nothing, asks nothing and still runs AskMaJChgPrix. With a changed label, no should close without sending the header update, cancel should keep the window open, and yes should close it only after a 250 answer. A refused answer should leave vPanelEnteteFields enabled and vPanelSaisieCB disabled, with the typed label intact and the question asked again on the next close. The second click on the modify button deserves a case of its own.

@@ -4,8 +4,8 @@
  * the list on the header's Reference. Leaving the price field calls CheckDatas and then RecordCB,
  * which sends an add or update instruction to the replicator. ApresSauvegardeCB then picks up any
  * new header number, rebuilds the filter and reloads the list. _RefCodeBarres decides between add
- * and update. On closing, a background task sends one more header update and refreshes the owning
- * list.
+ * and update. On closing, unsaved header changes are first offered for saving, then a background
+ * task sends one more header update and refreshes the owning list.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +41,21 @@
         /// ReInitCBFields clear it again.
         /// </summary>
         private string _RefCodeBarres = "";
+        /// <summary>
+        /// Header values as read from the controls when the user started modifying them. Null means
+        /// the header is not being modified.
+        /// </summary>
+        private string[] _EnteteAvantModif = null;
+        /// <summary>
+        /// Holds _EnteteAvantModif while a header update waits for its answer, so that a refusal
+        /// can put it back.
+        /// </summary>
+        private string[] _EnteteEnvoye = null;
+        /// <summary>
+        /// True when the header update was sent on the way out: the window closes once the update
+        /// is accepted.
+        /// </summary>
+        private bool _FermerApresEntete = false;
 
         public SaisieChgPrix(DatasChg datas)
         {
@@ -101,7 +116,7 @@
 
         /// <summary>
         /// Any answer code other than 250 is raised as a UEG_Exception carrying StrErr. It is the
-        /// header-update callback and the failure branch of ApresSauvegardeCB.
+        /// failure branch of ApresSauvegardeCB and ApresSauvegardeEntete.
         /// </summary>
         private void WritingResult(RepMessage Message)
         {
@@ -347,6 +362,17 @@
 
         private void vButtonEntModif_Click(object sender, EventArgs e)
         {
+            // The button stays usable while the header is open: a second click must keep the
+            // values read at the start.
+            if (_EnteteAvantModif == null)
+            {
+                _EnteteAvantModif = LireEntete();
+            }
+            OuvrirEntete();
+        }
+
+        private void OuvrirEntete()
+        {
             // While the header is being edited, the barcode panel is disabled, so no codes can be
             // recorded meanwhile.
             vPanelEnteteFields.Enabled = true;
@@ -354,7 +380,53 @@
             vPanelSaisieCB.Enabled = false;
         }
 
+        /// <summary>
+        /// Reads the header controls as they would be stored: the store is empty for "all stores"
+        /// and the sale plan is empty when the header is not on sale.
+        /// </summary>
+        private string[] LireEntete()
+        {
+            return new string[]
+            {
+                avDate.Date.ToString("yyyyMMdd"),
+                schemaTextBoxLib.Text,
+                avRechFileTarification.Choix ?? "",
+                AvRechFileCollection.Choix ?? "",
+                vCheckBoxTousMag.Checked ? "" : (AvRechFileMagasin.Choix ?? ""),
+                vCheckBoxSolde.Checked ? (avRechFilePlanSolde.Choix ?? "") : ""
+            };
+        }
+
+        /// <summary>
+        /// True when the header is being modified and at least one value differs from the start.
+        /// </summary>
+        private bool EnteteModifie()
+        {
+            if (_EnteteAvantModif == null)
+            {
+                return false;
+            }
+            string[] actuel = LireEntete();
+            for (int i = 0; i < actuel.Length; i++)
+            {
+                if (actuel[i] != _EnteteAvantModif[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void vButtonEntSave_Click(object sender, EventArgs e)
+        {
+            EnregistrerEntete(false);
+        }
+
+        /// <summary>
+        /// Checks the mandatory fields, then locks the header and sends it. With fermerApres, the
+        /// window closes once the update is accepted. Nothing is sent when a field is missing.
+        /// </summary>
+        private void EnregistrerEntete(bool fermerApres)
         {
             // on vérifie que les champs obligatoires sont saisis
             bool ret = true;
@@ -373,6 +445,8 @@
             {
                 vPanelEnteteFields.Enabled = false;
                 vButtonEntSave.Enabled = false;
+                // Set on every save, so that an earlier closing request never outlives its send.
+                _FermerApresEntete = fermerApres;
                 ModifEntete();
             }
         }
@@ -409,7 +483,36 @@
             controlCodeBarres.Focus();
             // on enregistre les données de l'entête
             Instruction instruction = _DatasChg.GetInstructionUpdate();
-            SGBDM.SendToReplicateur(this, LoadPack.Translate("Mise à jour de l'entête"), WritingResult, instruction);
+            _EnteteEnvoye = _EnteteAvantModif;
+            _EnteteAvantModif = null;
+            SGBDM.SendToReplicateur(this, LoadPack.Translate("Mise à jour de l'entête"), ApresSauvegardeEntete, instruction);
+        }
+
+        /// <summary>
+        /// Once the header is accepted, closes the window if that was asked for. A refusal reopens
+        /// the header with the typed values, still counted as unsaved, and raises the error.
+        /// </summary>
+        private void ApresSauvegardeEntete(RepMessage Message)
+        {
+            bool fermer = _FermerApresEntete;
+            _FermerApresEntete = false;
+            if ((int)Message.AnswerCode == 250)
+            {
+                _EnteteEnvoye = null;
+                if (fermer && IsHandleCreated)
+                {
+                    // Posted rather than called, in case the answer comes while FormClosing is
+                    // still running.
+                    BeginInvoke(new MethodInvoker(Close));
+                }
+            }
+            else
+            {
+                _EnteteAvantModif = _EnteteEnvoye;
+                _EnteteEnvoye = null;
+                OuvrirEntete();
+                WritingResult(Message);
+            }
         }
 
         /// <summary>
@@ -455,10 +558,42 @@
 
         /// <summary>
         /// Every way of closing the form passes through here, including Fermer and the cancel key.
+        /// The final header update is only asked for when the window really closes.
         /// </summary>
         private void SaisieChgPrix_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (RetenirFermeture(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
             AskMaJChgPrix();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved header changes. Returns true when the window must stay
+        /// open: the user cancelled, or the header has to be saved first.
+        /// </summary>
+        private bool RetenirFermeture(CloseReason raison)
+        {
+            // Never hold back a Windows shutdown or the task manager with a question.
+            if (raison == CloseReason.WindowsShutDown || raison == CloseReason.TaskManagerClosing || !EnteteModifie())
+            {
+                return false;
+            }
+            DialogResult reponse = System.Windows.Forms.MessageBox.Show(this,
+                LoadPack.Translate("L'entête a été modifié mais pas enregistré. Voulez-vous l'enregistrer ?"),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.No)
+            {
+                return false;
+            }
+            if (reponse == DialogResult.Yes)
+            {
+                // ApresSauvegardeEntete closes the window when the update is accepted.
+                EnregistrerEntete(true);
+            }
+            return true;
         }
     }
 }
